The authorization check runs on every request to a guarded controller or action, yet it does more work than its answer needs. An authenticated request goes back to the HTTP context several times for the same request, user and identity. Setting up the attribute is wasteful too: with no arguments it builds a validator only to discard it, and with ignored users it makes temporary arrays to read a short list. Trim this overhead from the request path and from construction. Who is allowed or refused, and which ignored user names are recognised, must stay exactly as today.

AuthorizeCore is the hot path here, since it runs whenever a guarded action is requested. For an authenticated request the present lines read httpContext.Request twice, httpContext.User three times and User.Identity twice. None of these is necessarily a plain field read. As far as I know, the stock context wrapper creates a fresh request wrapper each time Request is asked for, and a claims-based principal searches its identities each time Identity is asked for. The saving per request is small, but it applies to every one and costs nothing in clarity.

The fix there is to read each object once into a local and use that local for both the check and the validator call. The order has to stay put: request first, then user, then the authenticated flag. An anonymous request must still return false before the form is touched, because the first read of Form makes ASP.NET parse the posted body. I therefore leave request.Form inside the final call and do not lift it into a local near the top, and I say so in the comment so that nobody tidies it upwards later.

One detail needs care. If a principal returns a null Identity, the present code throws a NullReferenceException at IsAuthenticated, and with a local it still throws at the same check. I don't add a guard, because that would change a result in a piece of work that is only about cost. The locals are typed as IPrincipal and IIdentity, which needs the System.Security.Principal import. IIdentity is already the declared type of User.Identity, so the call to IsValid binds exactly as it does now.

The constructors matter less, but they run each time the attribute is materialised through reflection. MVC probably caches filter attributes per action, so this is mostly a start-up cost, though other code that inspects attributes would pay it again. The parameterless constructor chains to this(null, null), which already assigns a validator whose AuthenticationMethod is null and adds no ignored users. Its own body then builds a second validator with the same null method and drops the first. With an empty body, one validator is built and it holds the same values. This assumes that constructing a validator has no side effect worth keeping, which is probably so but should be checked.

The ignored-user list is read with Split, which takes a freshly allocated separator array and returns a result array that lives only for the loop. Holding the separator in a static field would remove just the first of those. Walking the string with IndexOf and Substring removes both, and it is short enough to read at a glance. I also fetch IgnoredUsers once before the loop where today it is fetched for every entry. I declare that local with var because only its Add method matters here.

The walk must match Split with RemoveEmptyEntries exactly. For "u1, u2" the present code adds "u1" and " u2", keeping the leading space. The new loop finds the comma at index 2, adds the first two characters, restarts at 3 and takes the rest, space included. For "u1,,u2" today's result is "u1" and "u2". In the new loop the second pass starts at 3 and finds the comma at 3, so the end is not beyond the start, nothing is added, and the walk moves on to 4 and adds "u2".

The ends of the string behave as well. With "u1," the first pass adds "u1" and sets the start to 3, which equals the length, so the loop stops without an empty entry. A lone "," adds nothing, as today. A single name with no comma gets -1 from IndexOf, which becomes the string's length, so the whole name is added once.

Tests should pin the list cases above, including the untrimmed space and the leading, doubled and trailing commas. For the request path, a fake context that counts property reads can show one read each of Request, User and Identity for an authenticated user. The same fake can confirm that Form is never read for an anonymous one, and that a null request or null user still gives false.

@@ -5,6 +5,7 @@
  * validator. Anonymous requests are refused before the validator is consulted.
  */
 using System;
+using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
 
@@ -22,13 +23,20 @@
 
 			// A missing request, a missing user or an unauthenticated identity each deny access
 			// without reaching the validator.
-			if (httpContext.Request == null) { return false; }
-			if (httpContext.User == null) { return false; }
-			if (!httpContext.User.Identity.IsAuthenticated) { return false; }
+			// Each object is read from the context once, as this runs on every guarded request.
+			HttpRequestBase request = httpContext.Request;
+			if (request == null) { return false; }
+
+			IPrincipal user = httpContext.User;
+			if (user == null) { return false; }
+
+			IIdentity identity = user.Identity;
+			if (!identity.IsAuthenticated) { return false; }
 
 			// The base Users and Roles checks are not applied here, since base.AuthorizeCore is
-			// never called, so the validator's answer alone decides.
-			return this.Validator.IsValid(httpContext.User.Identity, httpContext.Request.Form);
+			// never called, so the validator's answer alone decides. Form is read only at this
+			// point, because its first read parses the posted body.
+			return this.Validator.IsValid(identity, request.Form);
 		}
 
 		#endregion
@@ -45,10 +53,6 @@
 		public AuthenticationMethodAuthorizeAttribute()
 			:this(null, null)
 		{
-			this.Validator = new AuthenticationMethodValidator()
-			{
-				AuthenticationMethod = null,
-			};
 		}
 
 		/// <summary>Constructor for the <see cref="AuthenticationMethodAuthorizeAttribute"/> class.</summary>
@@ -72,10 +76,19 @@
 			if (!string.IsNullOrWhiteSpace(ignoredUsers))
 			{
 				// Entries are not trimmed, so "u1, u2" adds " u2" with its leading space, while
-				// "u1,,u2" adds just u1 and u2.
-				foreach (string item in ignoredUsers.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+				// "u1,,u2" adds just u1 and u2. The list is walked in place, so no array is
+				// allocated to hold the separator or the entries.
+				var users = this.Validator.IgnoredUsers;
+				int start = 0;
+				while (start < ignoredUsers.Length)
 				{
-					this.Validator.IgnoredUsers.Add(item);
+					int end = ignoredUsers.IndexOf(',', start);
+					if (end < 0) { end = ignoredUsers.Length; }
+
+					// An entry is empty when a comma comes first or follows another comma.
+					if (end > start) { users.Add(ignoredUsers.Substring(start, end - start)); }
+
+					start = end + 1;
 				}
 			}
 		}
